The farmerwise distribution tests print the report and fetch its FarmerTransaction rows in five separate places, each time repeating the data set name and the print call. If one step forgot the print, it would silently check the previous report's rows. Each check should print and read in a single step.

Both distribution tests use the same two-step pattern. They call form.fnPrint() and then Rows(form, "FarmerTransaction"), and the filter test usually wraps that in Column(..., "FarmerCode"). The pattern appears once in the first test and four times in the filter test. The string "FarmerTransaction" is typed five times. The print call is a separate statement that is easy to drop when a new filter step is added. If it were dropped, Rows would render the report again with the data sources it already had and return the rows of the previous print. The assertion would then test stale data. For the step after the category filter, that would be "0001", "0001" again, which happens to match.

I want one helper that takes a frmFarmerwiseDistribution, calls fnPrint and returns Rows(form, "FarmerTransaction"). That way printing and reading cannot be separated. It returns the whole DataTable rather than only the farmer codes. The first test reads CashKindType1, SeasonId1 and Debit from the same table, so a helper that returned only the codes would serve just one of the two tests. The filter test still wraps the result in Column(..., "FarmerCode"), which stays readable. I keep the helper specific to this form and this data set. The other report screens use different data set names and differ in how they are triggered: one uses a button click, and another reads two data sets after one print. Forcing them through a generic helper would hide more than it saves.

Every assertion stays as it is. Rows still runs its header-line check on each call, so no check is loosened. Control settings are still applied before each print, because the helper call sits where the fnPrint line used to be, after the radio button, checkbox or combo change. Take the Rabi step as an example. Today rdbRabi is checked, fnPrint runs, and Column(Rows(...), "FarmerCode") gives "0002". With the helper, the same sequence happens inside Distribution(form) and gives "0002". The women step likewise still yields "0002", and the first test still sees "0001", "0001", "0002".

@@ -155,8 +155,7 @@
             form.Show();
             // With the default options the report lists every entry of society 1; farmer 3 of
             // society 2 is left out.
-            form.fnPrint();
-            DataTable rows = Rows(form, "FarmerTransaction");
+            DataTable rows = Distribution(form);
             Assert.Equal(new[] { "0001", "0001", "0002" }, Column(rows, "FarmerCode"));
             Assert.Equal(new[] { "Cash", "Recovery", "Cash" }, Column(rows, "CashKindType1"));
             Assert.Equal(new[] { "Kharif", "Kharif", "Rabi" }, Column(rows, "SeasonId1"));
@@ -166,6 +165,14 @@
         }
     }
 
+    // Prints the distribution report with the form's current options and returns the rows it
+    // bound to FarmerTransaction, so no check can read the rows of an earlier print.
+    static DataTable Distribution(frmFarmerwiseDistribution form)
+    {
+        form.fnPrint();
+        return Rows(form, "FarmerTransaction");
+    }
+
     [Fact]
     public void FarmerwiseDistributionFiltersBySeasonCategoryFarmerTypeAndGender()
     {
@@ -175,25 +182,21 @@
             form.Show();
             // Rabi alone leaves only farmer 2's season 2 loan.
             Control<RadioButton>(form, "rdbRabi").Checked = true;
-            form.fnPrint();
-            Assert.Equal(new[] { "0002" }, Column(Rows(form, "FarmerTransaction"), "FarmerCode"));
+            Assert.Equal(new[] { "0002" }, Column(Distribution(form), "FarmerCode"));
             Control<RadioButton>(form, "rdbAll").Checked = true;
             // Category index 1 is expected to select the category farmer 1 was created with,
             // keeping both of his entries.
             Control<ComboBox>(form, "cmbCategory").SelectedIndex = 1;
-            form.fnPrint();
-            Assert.Equal(new[] { "0001", "0001" }, Column(Rows(form, "FarmerTransaction"), "FarmerCode"));
+            Assert.Equal(new[] { "0001", "0001" }, Column(Distribution(form), "FarmerCode"));
             Control<ComboBox>(form, "cmbCategory").SelectedIndex = 0;
             // chkSmallFarmer keeps farmer 1, created with farmer type 1; each filter is undone
             // before the next so they are tested one at a time.
             Control<CheckBox>(form, "chkSmallFarmer").Checked = true;
-            form.fnPrint();
-            Assert.Equal(new[] { "0001", "0001" }, Column(Rows(form, "FarmerTransaction"), "FarmerCode"));
+            Assert.Equal(new[] { "0001", "0001" }, Column(Distribution(form), "FarmerCode"));
             Control<CheckBox>(form, "chkSmallFarmer").Checked = false;
             // chkWomen keeps only farmer 2, the one saved with Gender "F".
             Control<CheckBox>(form, "chkWomen").Checked = true;
-            form.fnPrint();
-            Assert.Equal(new[] { "0002" }, Column(Rows(form, "FarmerTransaction"), "FarmerCode"));
+            Assert.Equal(new[] { "0002" }, Column(Distribution(form), "FarmerCode"));
             form.Close();
         }
     }
